WP_UncompressUPCE only expands UPC-E codes that belong to number system 0. A seven- or eight-digit code that starts with 1 is just as valid a UPC-E code, but no digits are expanded for it, so the caller gets no usable UPC-A value and the item cannot be matched. Please make such codes expand to their 12-digit UPC-A form, with the leading 1 kept and a correct check digit. Six-digit input should still be read as number system 0, codes starting with 0 must give exactly what they give today, and the procedure's parameters must not change.

WP_UncompressUPCE turns a short UPC-E code into a UPC-A code by picking one of ten templates from aParity, using the sixth data digit as the index. In the chosen template each 'x' is replaced by the next input digit and everything else is copied as it stands. The result is then handed to CheckDigit with a width of 12, and the character that comes back is appended.

Two things limit this to number system 0. The first is the condition that guards the loop: it accepts six digits, or seven or eight digits whose first character is '0'. The second is the templates themselves, which all begin with a literal "0", so even if the condition let a leading 1 through, the output would still claim number system 0. Relaxing only the condition would therefore be worse than the present state, because it would produce a plausible but wrong product code. Both have to change together.

Take "1123456" under the present lines. The length is 7, strCompressed[nPos++] is '1', so that part of the condition is false, and the length is not 8 either. The loop is skipped, strUPC stays empty, and the last line still asks CheckDigit for a digit over an empty string with a width of 12. That call probably throws, since there are no digits to weigh. Whichever way it ends, the caller has no UPC-A code.

The trailing comments beside the templates already write the leading position as n, so the natural fix is to let the templates say the same thing. I make the first character of each template 'n' and have the loop put the number system there. The rest of each template is independent of the number system, because the zero-suppression patterns are the same for systems 0 and 1. A second table with literal ones in front would work too, but it would duplicate ten strings that must stay in step. Overwriting the first character of the finished string would also work, but it would leave the templates claiming something that is not always so.

For the guard, I want the number system read once and remembered. It starts as '0', which covers the six-digit form. For seven or eight digits it is taken from the first character, and nPos moves past it so that nPos + 5 still points at the sixth data digit. The code then counts as UPC-E only if that character is '0' or '1'. Splitting this out of the single long condition also removes the side effect of nPos++ inside a comparison, which is hard to follow once two leading digits are allowed.

With the new lines, "1123456" gives a number system of '1' and data digits 123456. The last of these selects template 6, "nxxxxx00006", which fills to "11234500006". In UPC-A weighting the odd places count three times, so the sum is 3 × 13 + 9 = 48 and the check digit is 2, giving "112345000062". For comparison, "0123456" fills the same template to "01234500006", whose sum is 45, and still ends as "012345000065", just as it does now.

The six-digit form needs care, because its first digit is data and not a number system. "123456" starts with 1 but must still expand to "012345000065". The new lines only read a number system when the length is 7 or 8, so this input never reaches that branch. The summary should say so outright, since a reader who learns that a leading 1 is accepted may otherwise wonder which reading applies.

In the eight-digit form the last digit is the code's own check digit, and the present code does not read it. I keep it that way for both systems: "11234562" and "1123456" give the same output, because the check digit is computed afresh. Rejecting a mismatch would be a separate decision and would change what codes starting with 0 give today. Leading digits from 2 to 9 and other lengths are not UPC-E in this sense, so they still skip the loop and go on to the same final line as before.

The signature stays as it is, one string in and one string out. That matters because a CLR procedure is bound to its SQL declaration by its parameters, and because the existing tests call it with exactly those two arguments. CheckDigit should need no change, though it is worth checking that it weighs the first digit like any other, since a leading zero has always contributed nothing to the sum until now.

A test should pin "1123456" and "11234562" to "112345000062", and "123456", "0123456" and an eight-digit code starting with 0 to "012345000065". I would also cover a system 1 code for every final data digit from 0 to 9, since each uses its own template and a slip in one of them would not show in the others. The comments that describe the templates and the accepted input have to follow the new behaviour, as does the overview at the top.

@@ -5,8 +5,8 @@
  * ParamType 2505. WP_G1ImportRental turns hex card data into digits, encrypts them and passes them
  * to P_Rental_History_Sale_Ex. The Seed*Beta procedures keep one integer in a CNG keystore entry
  * named per SQL instance, and WP_FullDownloadSeed replaces it through SQL before re-keying. The
- * remaining procedures hash strings, create or drop logins and users, expand UPC-E codes and
- * delete old trace files.
+ * remaining procedures hash strings, create or drop logins and users, expand UPC-E codes of number
+ * systems 0 and 1 and delete old trace files.
  */
 using System;
 using System.Collections.Generic;
@@ -949,24 +949,28 @@
     }
 
     /// <summary>
-    /// Expands a UPC-E code to 12-digit UPC-A. The sixth data digit selects a template in which
-    /// each 'x' takes the next input digit and other characters are copied. "123456" picks template
-    /// 6, giving "01234500006", and the check digit 5 makes "012345000065".
+    /// Expands a UPC-E code of number system 0 or 1 to 12-digit UPC-A. Six digits are read as number
+    /// system 0; seven or eight digits name the system in the first one. The sixth data digit
+    /// selects a template in which 'n' takes the number system, each 'x' takes the next input digit
+    /// and other characters are copied. "123456" picks template 6, giving "01234500006", and the
+    /// check digit 5 makes "012345000065"; "1123456" gives "11234500006" and then "112345000062".
     /// </summary>
     [Microsoft.SqlServer.Server.SqlProcedure]
     public static void WP_UncompressUPCE(string strCompressed, out string strExpanded)
     {
         string[] aParity = new string[] {
-                 "0xx00000xxx",	// 0:	nx0005xxxC
-                 "0xx10000xxx",	// 1:	nx0105xxxC
-                 "0xx20000xxx",	// 2:	nx0205xxxC
-                 "0xxx00000xx",	// 3:	nx005xxxxC
-                 "0xxxx00000x",	// 4:	nx000xxxxC
-                 "0xxxxx00005",	// 5:	nx000x0000c
-                 "0xxxxx00006",	// 6:	nx000x0000c
-                 "0xxxxx00007",	// 7:	nx000x0000c
-                 "0xxxxx00008",	// 8:	nx000x0008c
-                 "0xxxxx00009"	// 9:	nx000x0009c
+                 // The zero suppression is the same for both number systems, so one set of
+                 // templates serves them and only 'n' differs.
+                 "nxx00000xxx",	// 0:	nx0005xxxC
+                 "nxx10000xxx",	// 1:	nx0105xxxC
+                 "nxx20000xxx",	// 2:	nx0205xxxC
+                 "nxxx00000xx",	// 3:	nx005xxxxC
+                 "nxxxx00000x",	// 4:	nx000xxxxC
+                 "nxxxxx00005",	// 5:	nx000x0000c
+                 "nxxxxx00006",	// 6:	nx000x0000c
+                 "nxxxxx00007",	// 7:	nx000x0000c
+                 "nxxxxx00008",	// 8:	nx000x0008c
+                 "nxxxxx00009"	// 9:	nx000x0009c
             };
         strExpanded = "";
         strCompressed = strCompressed.ToUpper();
@@ -977,17 +981,28 @@
         strCompressed = strCompressed.Substring(0, Math.Min(13, strCompressed.Length));
         string strUPC = "";
         int nPos = 0, nLen = strCompressed.Length;
-        // Accepts six digits, or seven or eight starting with '0'; nPos++ steps past that leading
-        // zero, and the eighth (check) digit of an 8-digit input is never read.
-        if (nLen == 6 || ((nLen == 7 && strCompressed[nPos++] == '0') || (nLen == 8 && strCompressed[nPos++] == '0')))
+        // Six digits carry no number system and count as system 0, even when the first one is '1'.
+        char cNumberSystem = '0';
+        bool bIsUPCE = (nLen == 6);
+        if (nLen == 7 || nLen == 8)
+        {
+            // nPos++ steps past the number system to the first data digit; the eighth (check) digit
+            // of an 8-digit input is never read.
+            cNumberSystem = strCompressed[nPos++];
+            bIsUPCE = (cNumberSystem == '0' || cNumberSystem == '1');
+        }
+        if (bIsUPCE)
         {
 
             for (int i = 0, nParity = (strCompressed[nPos + 5] - '0'), nCount = aParity[nParity].Length; i < nCount; i++)
             {
-                if (aParity[nParity][i] == 'x')
+                char cTemplate = aParity[nParity][i];
+                if (cTemplate == 'n')
+                    strUPC = strUPC + cNumberSystem;
+                else if (cTemplate == 'x')
                     strUPC = strUPC + strCompressed[nPos++];
                 else
-                    strUPC = strUPC + aParity[nParity][i];
+                    strUPC = strUPC + cTemplate;
             }
         }
         strExpanded = strUPC + CheckDigit(strUPC, 12);
